The transaction detail-by-day report (tt_ct_ngay) and the changed-freight detail report (bk_cl_ngay) ignore the destination typed into noi_den whenever the service controls are hidden. In that case they always send an empty destination, so they list every destination even though the screen shows one. The result-by-day detail report (kqkd_ct) already honours noi_den in the same layout, which makes the three reports disagree for the same filters. When dich_vu is hidden, both reports should filter by the noi_den destination the same way kqkd_ct does.

In tt_ct_ngay and bk_cl_ngay the filter block starts with tinh_den = "". That value is replaced only inside if (dich_vu.Visible), from the tinh control, with HCM and DNG rewritten to six-digit codes. The if has no else. When the form runs with dich_vu hidden, tinh_den reaches the fourth slot of p_input still empty. The tt_ct_ngay summary says this outright: "no other source is tried, so tinh_den is sent empty". Anything the user types into noi_den is dropped for these two reports.

kqkd_ct, in the same partial class, takes the same filters and covers the hidden case. Its else branch reads noi_den.Text and passes it through transporter.Classes.TRAN_KT.ma_tinh_bchinh. That is the only place noi_den enters a procedure call besides doanh_thu_th, which converts it the same way. The form is the same and the controls are the same, yet two of the three detail reports ignore a visible filter. A user who narrows by destination and then runs tt_ct_ngay or bk_cl_ngay gets every destination and has no sign that the filter was skipped.

The fix is to give both methods the else branch kqkd_ct already has. I considered pulling the whole filter-reading block into a shared helper used by all three reports. The three blocks are not quite equal, though. kqkd_ct's else sits inside the same try as the visible branch, and if ma_tinh_bchinh throws, tinh_den keeps the raw noi_den text because of the order of the two assignments. A helper would have to copy that exact catch behaviour and would also touch kqkd_ct, which already works. A two-line else inside each existing try matches the established pattern, keeps the same catch semantics, and leaves kqkd_ct alone.

Placement matters. The new else goes inside the existing try, right after the if, so the empty catch covers it just as in kqkd_ct. If reading noi_den.Text fails, tinh_den stays "", which is today's value, so the report behaves as before. If ma_tinh_bchinh throws, the raw text already assigned is sent, the same outcome kqkd_ct gives. dv_vc and ma_gh are not touched in the else. They keep "-1" and "", as they do now when dich_vu is hidden. The second try that re-reads giao_hang is guarded by dich_vu.Visible and does nothing in this case.

Two examples. With dich_vu visible and tinh set to "DNG", both methods send "550000" today, and they still do, because the visible branch does not change. With dich_vu hidden and noi_den holding a destination, today both methods send "" as the fourth value, which means no destination filter. Afterwards they send whatever code ma_tinh_bchinh returns for that text, the same value kqkd_ct sends for the same screen. With dich_vu hidden and noi_den empty, the fourth value becomes ma_tinh_bchinh(""). kqkd_ct already sends that in the same situation, so CPN_BC_DT_TT_NGAY_CT and CPN_BC_DT_CL_CT probably accept it the same way CPN_KQKD_NGAY_CT_1 does. That still has to be checked against the procedures if they treat "" specially.

The parameter array keeps its length and order. Only the content of the tinh_den slot changes, and only on the hidden branch, so no procedure signature changes. Callers of tt_ct_ngay and bk_cl_ngay pass just b_kieu_in, and their calls stay as they are. The fetch still has no try in either method, so error propagation is unchanged.

Some comments become false or incomplete. The tt_ct_ngay summary's claim that tinh_den is sent empty when dich_vu is hidden has to be rewritten to describe the noi_den fallback. The bk_cl_ngay summary says its filter reading matches tt_ct_ngay, which stays true, but I will state the fallback there as well so nobody has to cross-reference. The remark in tt_ct_ngay that its parameters are the first eight values of the kqkd_ct list becomes more exact, because the tinh_den slot is now filled the same way.

A test should pin down the hidden-dich_vu case for both reports. With noi_den set, the fourth element of p_input should equal the result of ma_tinh_bchinh on that text, and dv_vc should stay "-1" and ma_gh "". A second case should check that when dich_vu is visible, HCM and DNG still turn into "700000" and "550000" and noi_den is ignored.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Builds the tt_ct_ngay report with the kqkd_ct filters minus tui_so. When dich_vu is
-        /// hidden, no other source is tried, so tinh_den is sent empty. The fetch has no try here,
-        /// so a failure propagates to the caller.
+        /// hidden, tinh_den is read from noi_den and passed through ma_tinh_bchinh, as kqkd_ct
+        /// does. The fetch has no try here, so a failure propagates to the caller.
         /// </summary>
         private void tt_ct_ngay(string b_kieu)
         {
@@ -198,6 +198,13 @@
                     if (tinh_den == "HCM") tinh_den = "700000";
                     if (tinh_den == "DNG") tinh_den = "550000";
                     ma_gh = giao_hang.Value.ToString();
+                }
+                else
+                {
+                    // Without the dich_vu controls the destination comes from noi_den, as in
+                    // kqkd_ct. If ma_tinh_bchinh throws, the raw noi_den text is kept.
+                    tinh_den = noi_den.Text;
+                    tinh_den = transporter.Classes.TRAN_KT.ma_tinh_bchinh(tinh_den);
                 }
             }
             catch
@@ -328,8 +335,9 @@
             }
         }
         /// <summary>
-        /// Builds the bk_cl_ngay report. Filter reading, parameters and the ngay_ht rewriting match
-        /// tt_ct_ngay; only the procedure, the header columns and the template code differ.
+        /// Builds the bk_cl_ngay report. Filter reading (including the noi_den fallback when
+        /// dich_vu is hidden), parameters and the ngay_ht rewriting match tt_ct_ngay; only the
+        /// procedure, the header columns and the template code differ.
         /// </summary>
         private void bk_cl_ngay(string b_kieu)
         {
@@ -345,6 +353,13 @@
                     if (tinh_den == "HCM") tinh_den = "700000";
                     if (tinh_den == "DNG") tinh_den = "550000";
                     ma_gh = giao_hang.Value.ToString();
+                }
+                else
+                {
+                    // Same noi_den fallback as tt_ct_ngay and kqkd_ct; a failed conversion keeps
+                    // the raw noi_den text.
+                    tinh_den = noi_den.Text;
+                    tinh_den = transporter.Classes.TRAN_KT.ma_tinh_bchinh(tinh_den);
                 }
             }
             catch
